The blemish pixel page assumes that the sixteen position fields alternate between axes: horizontal 0, vertical 0, horizontal 1, vertical 1, and so on. Some register blocks list all eight horizontal positions first and then all eight vertical ones. Such a block cannot use this page today. Binding it would put horizontal values on vertical rows.

Please add an option that lets a host pick this grouped order. The interleaved order stays the default, so the existing uCOM tab works exactly as before. The option should also work when set after the base field has been assigned.

Today mUpdateFieldData binds eight pixels. Each pixel has two rows, and each row has three controls: a read-only text box, a track bar and a numeric up-down. The offsets from m_Field are written out as literals from 0 to 15. Even offsets go to the H rows and odd offsets go to the V rows. The class comment and the method's doc comment both describe this single scheme. The only input a host can give is the base through the Field property. So the page can only describe an enum block where the axes alternate.

The gap is that the axis order is baked into sixteen literal offsets. A host whose enum groups the axes has no way to reuse the page. It would need a second, nearly identical user control, or it would have to reorder its enum to suit the page. The natural fix is a second knob next to Field. It says how the sixteen consecutive values are split between the axes.

I am making it a bool property called GroupedByAxis. False, the default, keeps the interleaved order. True maps pixel n to base + n for horizontal and to base + 8 + n for vertical. I considered a separate enum type for the order. With only two layouts in sight, a bool is enough and keeps the designer grid simple. I also considered letting the host pass a second base for the vertical block. That would let the two halves sit anywhere in the enum, but it breaks the page's one guarantee: the sixteen values are consecutive from one base. It would also add a second property that has to be kept in step with the first. A bool keeps that contract whole.

The setter follows the Field setter. It stores the value in m_GroupedByAxis and calls mUpdateFieldData right away. That way the order and the base can be set in either order, before or after load. The Field setter already depends on the child controls existing once InitializeComponent has run in the constructor, so calling mUpdateFieldData from another setter is just as safe. The Load handler calls mUpdateFieldData again, so a value set in the designer is honoured too. I will tag the property with DefaultValue(false), which needs a using for System.ComponentModel. Without the tag, the designer would write GroupedByAxis = false into every form that hosts the page. That would be noise in the tab's designer code.

Next is the offset arithmetic. I do not want to write the sixteen literals twice behind a condition. Instead I am adding two small helpers, mHorizontalField and mVerticalField. Each takes the pixel index and returns the bound eField. The horizontal helper picks pixel when grouped and pixel * 2 otherwise. The vertical helper picks PixelCount + pixel when grouped and pixel * 2 + 1 otherwise. Both then add the offset to the integer value of m_Field and cast back, just as the existing expressions do. PixelCount is a private constant of 8. It documents where the vertical block starts and keeps that 8 from being another bare number. Each of the sixteen right-hand sides in mUpdateFieldData becomes a call to one of the helpers with that row's pixel number. The chained assignments stay as they are, so the three controls in a row still share one field.

Here is an example with the base the uCOM tab uses, UCM_600_0_12, which I will call B. The tab never sets GroupedByAxis, so pixel 002 horizontal gives mHorizontalField(2) = B + 4 and pixel 002 vertical gives B + 5. Those are the same values as the present literals + 4 and + 5. With GroupedByAxis set to true, the same rows get B + 2 and B + 10. Pixel 003 vertical moves from B + 7 to B + 11.

Some edge cases. Pixel 000 horizontal is B in both layouts, because both helpers give offset 0. Pixel 007 vertical is B + 15 in both layouts, since 7 * 2 + 1 and 8 + 7 are both 15. So in either layout the page still reads exactly B through B + 15. No layout reaches past the range a host has to reserve. Only the values in between are shuffled.

One bad case still stands. The page does not check that the base plus 15 is a defined enum member. If a host sets GroupedByAxis before Field, the rows are bound for a moment to offsets from the enum's zero value. That already happens with the default order today, and assigning Field afterwards fixes it, so I see no reason for a guard.

The uCOM tab sets only Field and never touches the new property. Its controls end up with exactly the fields they get now. No field name, public member or designer code there has to change.

Several comments become incomplete and need updating. The class comment should say that GroupedByAxis also triggers a rebind and name both orders. The doc comment on mUpdateFieldData currently gives only the interleaved formula and its "pixel 003 vertical gets base + 7" example. It will give both formulas and both examples, and keep the note that the enum needs sixteen consecutive values. The Load handler's comment will say that the fields come from m_Field and the chosen axis order. The summary on Field itself remains accurate as written.

A test should build the control, set Field to a known base and then toggle GroupedByAxis. In the default state it should check that every H and V row's three controls carry B + 2n and B + 2n + 1. After setting the flag to true, it should check B + n and B + 8 + n, including the B + 2 and B + 10 pair for pixel 002. It should also set GroupedByAxis first and Field second, and confirm that the final binding is the same as in the other order.

@@ -1,10 +1,13 @@
 /*
  * Lays out eight blemish pixels as rows of a label, a track bar and a numeric box, one row each
  * for the horizontal and vertical position. A single base eField drives all the rows. Setting the
- * Field property or loading the control calls mUpdateFieldData, which binds each row's three
- * controls to a field offset from that base.
+ * Field or GroupedByAxis property or loading the control calls mUpdateFieldData, which binds
+ * each row's three controls to a field offset from that base. By default the offsets interleave
+ * the two axes; with GroupedByAxis set, all horizontal fields come first and all vertical fields
+ * follow.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ZenraTo.FieldCtrls;
@@ -44,89 +47,138 @@
 
 
 		/// <summary>
-		/// Pixel n uses base + 2n for its horizontal row and base + 2n + 1 for its vertical row.
-		/// The enum therefore needs sixteen consecutive values starting at the base. For example,
-		/// pixel 003 vertical gets base + 7. The three controls in a row always share one field.
+		/// Number of blemish pixels laid out on this page.
+		/// </summary>
+		private const int PixelCount = 8;
+
+
+		private bool m_GroupedByAxis;
+		/// <summary>
+		/// False (the default) maps the sixteen fields as H0, V0, H1, V1 and so on. True maps them
+		/// as H0 to H7 followed by V0 to V7, for registers that list each axis in one block. The
+		/// setter rebinds the controls at once, like Field.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool GroupedByAxis
+		{
+			set
+			{
+				m_GroupedByAxis = value;
+				mUpdateFieldData();
+			}
+			get
+			{
+				return m_GroupedByAxis;
+			}
+		}
+
+
+		/// <summary>
+		/// Field bound to the horizontal row of the given pixel.
+		/// </summary>
+		private eField mHorizontalField(int pixel)
+		{
+			int offset = m_GroupedByAxis ? pixel : pixel * 2;
+			return (eField)((int)m_Field + offset);
+		}
+
+
+		/// <summary>
+		/// Field bound to the vertical row of the given pixel.
+		/// </summary>
+		private eField mVerticalField(int pixel)
+		{
+			int offset = m_GroupedByAxis ? PixelCount + pixel : pixel * 2 + 1;
+			return (eField)((int)m_Field + offset);
+		}
+
+
+		/// <summary>
+		/// With the default interleaved order, pixel n uses base + 2n for its horizontal row and
+		/// base + 2n + 1 for its vertical row; pixel 003 vertical gets base + 7. With GroupedByAxis
+		/// set, pixel n uses base + n and base + 8 + n; pixel 003 vertical gets base + 11. Either
+		/// way the enum needs sixteen consecutive values starting at the base. The three controls
+		/// in a row always share one field.
 		/// </summary>
 		private void mUpdateFieldData()
 		{
 			// Blemish pixel 000
 			this.fieldROTextBoxBlemish00H.Field =
 				this.fieldTrackBarBlemish00H.Field =
-				this.fieldNumericUpDownBlemish00H.Field = m_Field;
+				this.fieldNumericUpDownBlemish00H.Field = mHorizontalField(0);
 
 			this.fieldROTextBoxBlemish00V.Field =
 				this.fieldTrackBarBlemish00V.Field =
-				this.fieldNumericUpDownBlemish00V.Field = (eField)((int)m_Field + 1);
+				this.fieldNumericUpDownBlemish00V.Field = mVerticalField(0);
 
 			// Blemish pixel 001
 			this.fieldROTextBoxBlemish01H.Field =
 				this.fieldTrackBarBlemish01H.Field =
-				this.fieldNumericUpDownBlemish01H.Field = (eField)((int)m_Field + 2);
+				this.fieldNumericUpDownBlemish01H.Field = mHorizontalField(1);
 
 			this.fieldROTextBoxBlemish01V.Field =
 				this.fieldTrackBarBlemish01V.Field =
-				this.fieldNumericUpDownBlemish01V.Field = (eField)((int)m_Field + 3);
+				this.fieldNumericUpDownBlemish01V.Field = mVerticalField(1);
 
 			// Blemish pixel 002
 			this.fieldROTextBoxBlemish02H.Field =
 				this.fieldTrackBarBlemish02H.Field =
-				this.fieldNumericUpDownBlemish02H.Field = (eField)((int)m_Field + 4);
+				this.fieldNumericUpDownBlemish02H.Field = mHorizontalField(2);
 
 			this.fieldROTextBoxBlemish02V.Field =
 				this.fieldTrackBarBlemish02V.Field =
-				this.fieldNumericUpDownBlemish02V.Field = (eField)((int)m_Field + 5);
+				this.fieldNumericUpDownBlemish02V.Field = mVerticalField(2);
 
 			// Blemish pixel 003
 			this.fieldROTextBoxBlemish03H.Field =
 				this.fieldTrackBarBlemish03H.Field =
-				this.fieldNumericUpDownBlemish03H.Field = (eField)((int)m_Field + 6);
+				this.fieldNumericUpDownBlemish03H.Field = mHorizontalField(3);
 
 			this.fieldROTextBoxBlemish03V.Field =
 				this.fieldTrackBarBlemish03V.Field =
-				this.fieldNumericUpDownBlemish03V.Field = (eField)((int)m_Field + 7);
+				this.fieldNumericUpDownBlemish03V.Field = mVerticalField(3);
 
 			// Blemish pixel 004
 			this.fieldROTextBoxBlemish04H.Field =
 				this.fieldTrackBarBlemish04H.Field =
-				this.fieldNumericUpDownBlemish04H.Field = (eField)((int)m_Field + 8);
+				this.fieldNumericUpDownBlemish04H.Field = mHorizontalField(4);
 
 			this.fieldROTextBoxBlemish04V.Field =
 				this.fieldTrackBarBlemish04V.Field =
-				this.fieldNumericUpDownBlemish04V.Field = (eField)((int)m_Field + 9);
+				this.fieldNumericUpDownBlemish04V.Field = mVerticalField(4);
 
 			// Blemish pixel 005
 			this.fieldROTextBoxBlemish05H.Field =
 				this.fieldTrackBarBlemish05H.Field =
-				this.fieldNumericUpDownBlemish05H.Field = (eField)((int)m_Field + 10);
+				this.fieldNumericUpDownBlemish05H.Field = mHorizontalField(5);
 
 			this.fieldROTextBoxBlemish05V.Field =
 				this.fieldTrackBarBlemish05V.Field =
-				this.fieldNumericUpDownBlemish05V.Field = (eField)((int)m_Field + 11);
+				this.fieldNumericUpDownBlemish05V.Field = mVerticalField(5);
 
 			// Blemish pixel 006
 			this.fieldROTextBoxBlemish06H.Field =
 				this.fieldTrackBarBlemish06H.Field =
-				this.fieldNumericUpDownBlemish06H.Field = (eField)((int)m_Field + 12);
+				this.fieldNumericUpDownBlemish06H.Field = mHorizontalField(6);
 
 			this.fieldROTextBoxBlemish06V.Field =
 				this.fieldTrackBarBlemish06V.Field =
-				this.fieldNumericUpDownBlemish06V.Field = (eField)((int)m_Field + 13);
+				this.fieldNumericUpDownBlemish06V.Field = mVerticalField(6);
 
 			// Blemish pixel 007
 			this.fieldROTextBoxBlemish07H.Field =
 				this.fieldTrackBarBlemish07H.Field =
-				this.fieldNumericUpDownBlemish07H.Field = (eField)((int)m_Field + 14);
+				this.fieldNumericUpDownBlemish07H.Field = mHorizontalField(7);
 
 			this.fieldROTextBoxBlemish07V.Field =
 				this.fieldTrackBarBlemish07V.Field =
-				this.fieldNumericUpDownBlemish07V.Field = (eField)((int)m_Field + 15);
+				this.fieldNumericUpDownBlemish07V.Field = mVerticalField(7);
 		}
 
 
 		/// <summary>
 		/// Reapplies the mapping on load, replacing the fields set by the designer with ones
-		/// derived from m_Field.
+		/// derived from m_Field and the chosen axis order.
 		/// </summary>
 		private void BlemishPixelPosition_Load(object sender, EventArgs e)
 		{
